The calendar conversions in SimulationTime each encode the month layout differently. MonthOfYear uses a hand-typed table of cumulative month ends, DateFromDayNo keeps a running total of month lengths, and DayNoFromDate sums month lengths in a third way. The hours-per-day and days-per-year figures are also repeated as bare literals. The three day conversions should rest on one shared account of the months, taken from the DayCount extension, and the figures should be named once. All results for valid inputs must stay as they are. A day number past 365 should land in December, as MonthOfYear already does, instead of running past the last month.

This class converts between month/day, day of year, hour of year and weekday for a 365-day year. It defines the month layout three separate times. MonthOfYear is an if/else ladder with the thresholds 32, 60, 91 and so on up to 335, which are the cumulative month ends plus one, typed by hand. DateFromDayNo starts a Months value at zero, steps it forward and adds DayCount until the running total reaches the day number. It then works out the day in the month as the day number minus the total plus the current month's length. DayNoFromDate special-cases January and otherwise sums DayCount over January.To(nMonth - 1). These are three ways of writing the same rule, and only two of them read DayCount at all.

The awkward part is that the hand-typed ladder and the DayCount sums can drift apart without anyone noticing. The header comment says month lengths come from DayCount, and MonthOfYear does not follow that. Also, DateFromDayNo's do/while has no upper bound. A day number above 365 keeps stepping past December and asks DayCount for a month that does not exist. MonthOfYear clamps the same input to December. The two "which month is this day in" answers therefore disagree at the edge.

I want one small helper that gives the days in the months before a given month, summed from DayCount. It returns 0 for January, 31 for February and 59 for March. With that helper, DayNoFromDate becomes that count plus the day of the month. The January special case disappears because the helper's loop does not run for January. I write the loop as a plain for loop from month_name_January while the element is below nMonth, stepping with mElement + 1. The file already does that arithmetic on Months in DateFromDayNo, so I don't need to lean on To and the nMonth - 1 bound.

MonthOfYear becomes a walk over the months that keeps a running month end. It starts with January and its DayCount. It moves to the next month while the day number is above that end and the month is still below (Months)12. The old code also cast to (Months)12 for December, so the cap is written in the same form. This keeps the old clamping on both sides. A day of 0 or a negative day never passes January's end, so the result is January. A day above November's end reaches the cap and stops at December. I keep MonthOfYear's doc comment, since its examples still hold, and only change the part that calls it a threshold table.

DateFromDayNo then stops carrying its own loop. It takes the month from MonthOfYear and the day as the day number minus the helper's count for that month. The old formula, day number minus running total plus the current month's DayCount, is algebraically the same thing. The running total at the stopping month equals the days before that month plus that month's length. So for every day number the old loop handled without leaving December, the pair is unchanged.

I considered the other direction: keep the do/while in DateFromDayNo and have MonthOfYear call it. That would keep the unbounded loop as the core and push the December overrun into MonthOfYear as well, which is the wrong way round. I also considered a static array of cumulative ends built once. For twelve months, a loop of at most eleven additions per call is cheap enough. A table would just add a second place where the layout lives.

Take two examples. Day 60 under the old DateFromDayNo builds the totals 31, 59, 90, stops at March and gives 60 - 90 + 31 = 1, so March 1. Under the new lines, MonthOfYear(60) sees 60 > 31, moves to February with end 59, sees 60 > 59, moves to March with end 90 and stops. The day is 60 - 59 = 1, still March 1. For day 0, the old loop stops after January with total 31 and gives 0 - 31 + 31 = 0. The new lines give January and 0 - 0 = 0. For day 334, the old ladder returns 11 because 334 < 335. The new walk stops at November because 334 is not greater than November's end of 334.

The single case where a caller can notice a difference is a day number past 365. This only matters for code that calls DateFromDayNo directly; the COM wrapper forwards its argument straight through. The new lines return December and a day past 31. For 366 that is December 32, because 366 - 334 = 32. The old loop went beyond December. I say this in the DateFromDayNo comment. Callers that go through DateFromHour never reach it, because the hour is folded into 1..8760 first.

DayNoFromDate also changes for a month below January. That input has no meaning, and the old foreach over To(nMonth - 1) had no defined answer for it either. Valid months and the day-of-month values that DSTHandling and the wrapper pass today give the same day number as before, including month 12 with its eleven preceding months.

The second duplication is the bare numbers. 24 appears in HourFromDate, DateFromHour and DateTimeStringFromHourOfYear. 8760 appears three times in one expression in DateFromHour. 365 appears in DaysInDateRange, and 7 is used twice in DayOfWeekFromDate. I give them private constants: HoursPerDay, DaysPerWeek, DaysPerYear, and HoursPerYear defined as HoursPerDay * DaysPerYear so that 8760 can no longer disagree with the other two. The HRT_FIRST offset of 23 becomes HoursPerDay - 1, which is what it means. The weekday wrap check "> 6" becomes ">= DaysPerWeek", which is the same test on integers.

DateFromHour has its own clutter. It uses Convert.ToInt16 on a Math.Ceiling result, stores that in a double, casts it back to short, and sets day to -1 even though the out call assigns it anyway. I keep Math.Ceiling deliberately instead of switching to an integer ceiling trick. For a negative hour, hour % 8760 stays negative, and (hour + 23) / 24 truncates toward zero, so it would differ from the true ceiling for inputs like -30. The ceiling of -1.25 is -1, while the integer form gives 0. Casting the ceiling straight to int gives the same whole number the Int16 round trip gave, because the folded hour is between -8759 and 8760. The stray "simulate hour 0" remark duplicates the comment above it, so I drop it. That comment still describes the fold and the ceiling correctly.

Checking the hour path end to end: hour 8760 folds to 8760, the ceiling of 8760 / 24 is 365, and MonthOfYear(365) reaches December with 365 - 334 = 31, so December 31 as before. Hour 25 gives day 2, which is January 2. HourFromDate(January, 2, HRT_FIRST) is 24 * 2 - 23 = 25 and HRT_LAST is 48, matching its comment. DaysInDateRange from day 360 to day 5 still gives (365 - 359) + 5 = 11. The unexplained WeatherCalculations construction in DaysInDateRange stays where it is, since it may be relied on for its side effects.

A test should go through every day from 1 to 365. It should check that DayNoFromDate of DateFromDayNo returns the same number, and that MonthOfYear agrees with the month DateFromDayNo reports. It should pin the month boundaries 31/32, 59/60 and 334/335, plus 0 and a negative value, for MonthOfYear and DateFromDayNo. It should run DateFromHour over 0, 1, 24, 25, 8760 and 8761. It should check DayOfWeekFromDate for day 10 with nJanOne 5 still giving 0, and DateFromDayNo(366) giving December 32.

@@ -17,64 +17,55 @@
             HRT_FIRST = 0,
             HRT_LAST = 1
         }
+
+        private const int HoursPerDay = 24;
+        private const int DaysPerWeek = 7;
+        private const int DaysPerYear = 365;
+        private const int HoursPerYear = HoursPerDay * DaysPerYear;
+
         /// <summary>
-        /// Threshold table of cumulative month ends; day 60 falls in March. Values below 1 give
-        /// January, and values above 334 give December.
+        /// Days in the months before the given one, summed from the DayCount extension: 0 for
+        /// January, 31 for February and 59 for March.
+        /// </summary>
+        private static int DaysBeforeMonth(Months nMonth)
+        {
+            int nDayCount = 0;
+            for (Months mElement = Months.month_name_January; mElement < nMonth; mElement = mElement + 1)
+            {
+                nDayCount = nDayCount + mElement.DayCount();
+            }
+            return nDayCount;
+        }
+
+        /// <summary>
+        /// Walks the cumulative month ends from the DayCount extension; day 60 falls in March.
+        /// Values below 1 give January, and values above 334 give December.
         /// </summary>
         public static Months MonthOfYear(int nDayNum)
         {
-            int nMonthIndex = 0;
-            if (nDayNum < 32) nMonthIndex = 1;
-            else if (nDayNum < 60) nMonthIndex = 2;
-            else if (nDayNum < 91) nMonthIndex = 3;
-            else if (nDayNum < 121) nMonthIndex = 4;
-            else if (nDayNum < 152) nMonthIndex = 5;
-            else if (nDayNum < 182) nMonthIndex = 6;
-            else if (nDayNum < 213) nMonthIndex = 7;
-            else if (nDayNum < 244) nMonthIndex = 8;
-            else if (nDayNum < 274) nMonthIndex = 9;
-            else if (nDayNum < 305) nMonthIndex = 10;
-            else if (nDayNum < 335) nMonthIndex = 11;
-            else nMonthIndex = 12;
-            return (Months)nMonthIndex;
+            Months nMonth = Months.month_name_January;
+            int nMonthEnd = nMonth.DayCount();
+            while (nMonth < (Months)12 && nDayNum > nMonthEnd)
+            {
+                nMonth = nMonth + 1;
+                nMonthEnd = nMonthEnd + nMonth.DayCount();
+            }
+            return nMonth;
         }
 
         /// <summary>
-        /// Adds month lengths until the running total reaches the day number, then backs out the
-        /// day within that month as the day number minus the total plus that month's length.
+        /// Finds the month with MonthOfYear and takes the day within it as the day number minus
+        /// the days of the earlier months, so day 60 is March 1. Day numbers past 365 stay in
+        /// December and give a day past its end.
         /// </summary>
         public static void DateFromDayNo(int nDayNumber, out Months nMonth, out int nDayOfMonth)
         {
-            int nDayTotal = 0;
-            Months nMonthElement = 0;
-
-            nDayTotal = 0;
-            nMonthElement = 0;
-            do
-            {
-                nMonthElement = nMonthElement + 1;
-                nDayTotal = nDayTotal + nMonthElement.DayCount();
-            } while (nDayTotal < nDayNumber);
-            nMonth = nMonthElement;
-            nDayOfMonth = nDayNumber - nDayTotal + nMonth.DayCount();
+            nMonth = MonthOfYear(nDayNumber);
+            nDayOfMonth = nDayNumber - DaysBeforeMonth(nMonth);
         }
         public static int DayNoFromDate(Months nMonth, int nDayOfMonth)
         {
-            int nDayNumber = 0;
-            int nDayCount = 0;
-
-            if (nMonth == Months.month_name_January)
-                nDayNumber = nDayOfMonth;
-            else
-            {
-                nDayCount = 0;
-                foreach (Months mElement in Months.month_name_January.To(nMonth - 1))
-                {
-                    nDayCount = nDayCount + mElement.DayCount();
-                }
-                nDayNumber = nDayCount + nDayOfMonth;
-            }
-            return nDayNumber;
+            return DaysBeforeMonth(nMonth) + nDayOfMonth;
         }
         /// <summary>
         /// nJanOne is the weekday index of day 1 in 0..6. Day 10 with nJanOne 5 gives (9 % 7) + 5 =
@@ -85,9 +76,9 @@
             int nDayOfWeek = 0;
             int nDayDiff = 0;
             nDayDiff = DayNoFromDate(nMonth, nDayOfMonth);
-            nDayDiff = (nDayDiff - 1) % 7;
+            nDayDiff = (nDayDiff - 1) % DaysPerWeek;
             nDayOfWeek = nJanOne + nDayDiff;
-            if (nDayOfWeek > 6) nDayOfWeek = nDayOfWeek - 7;
+            if (nDayOfWeek >= DaysPerWeek) nDayOfWeek = nDayOfWeek - DaysPerWeek;
             return nDayOfWeek;
         }
 
@@ -107,7 +98,7 @@
             if (nEndDayNum < nStartDayNum)
             {
                 // Go to end of year
-                nStartDayNum = 365 - (nStartDayNum - 1);
+                nStartDayNum = DaysPerYear - (nStartDayNum - 1);
                 nDayCount = nStartDayNum + nEndDayNum;
             }
             else
@@ -129,17 +120,15 @@
         /// </summary>
         public static int HourFromDate(Months month, int day, HourResultType ResultType)
         {
-            return (24 * DayNoFromDate(month, day)) - ((ResultType == HourResultType.HRT_FIRST) ? 23 : 0);
+            return (HoursPerDay * DayNoFromDate(month, day)) - ((ResultType == HourResultType.HRT_FIRST) ? HoursPerDay - 1 : 0);
         }
         public static void DateFromHour(int hour, out Months month, out int day)
         {
             // Folds a non-negative hour into 1..8760, with 0 and multiples of 8760 mapping to
             // 8760. The day is then the ceiling of hour/24, so hours 1..24 are day 1.
-            hour = hour % 8760 == 0 ? 8760 : hour % 8760;
-            //simulate hour 0 (8760)
-            double hn = Convert.ToInt16(Math.Ceiling((double)hour / 24));
-            day = -1;
-            DateFromDayNo((short)hn, out month, out day);
+            hour = hour % HoursPerYear == 0 ? HoursPerYear : hour % HoursPerYear;
+            int nDayNumber = (int)Math.Ceiling((double)hour / HoursPerDay);
+            DateFromDayNo(nDayNumber, out month, out day);
         }
 
         /// <summary>
@@ -149,7 +138,7 @@
         public static string DateTimeStringFromHourOfYear(int hourOfYear)
         {
             //convert to 0 base hour
-            int hour = ((hourOfYear - 1) % 24 + 24) % 24;
+            int hour = ((hourOfYear - 1) % HoursPerDay + HoursPerDay) % HoursPerDay;
             HAP.Project.Schedules.Months month;
             int day;
             SimulationTime.DateFromHour(hourOfYear, out month, out day);
